The gallery's list items are named after their assets, but finding one asset's view means reading the whole GalleryItems list and searching it by hand. Callers and tests need a direct lookup of one gallery item by asset name that returns nothing when the asset is absent.

Buttons exposes GalleryItems, a fresh List<GameObject> built from the direct children of galleryList on every read. Each item's GameObject name is bound to its AssetName through the PropertyBinder on the item prefab, so a name is in effect the asset's key. Still, the only way to reach one item is to take the whole list and filter it. Each caller has to repeat that step, and choosing between First and FirstOrDefault decides whether a missing asset throws or yields null. This file is where the name binding is set up, so it should also offer the lookup that the binding makes possible.

I will add a method on Buttons that takes an asset name and returns the matching child's GameObject, or null when there is none. I will walk galleryList's children directly instead of calling GalleryItems and searching the result. That avoids building a throwaway list for a single lookup, and it enumerates the Transform in the same sibling order, so both paths agree. I am not adding an indexer or a dictionary. The binder adds and removes items as the source collection changes, so a cached map would go stale. Reading the live children on each call matches how GalleryItems already behaves.

Some edge cases need defined behaviour. If two items share a name, the first in sibling order wins. That is also what First over GalleryItems would return. Before ContainerControlBinder has created any items, or for a name not in the collection, the method returns null rather than throwing. Enumerating a Transform also yields inactive children, so an item that is hidden but still present is found. GalleryItems stays exactly as it is. The comment next to the name binding, which explains why items can be read by asset name, should also mention the new lookup.

Here is an example. With items named "Car" and "Road" under AssetList, GalleryItem("Road") returns the second child's GameObject and GalleryItem("Boat") returns null. Today the same query takes GalleryItems.First(g => g.name == "Boat"), which throws. A test should pin down a hit, a miss returning null, and that the hit is the same object GalleryItems holds at that position.

@@ -42,7 +42,7 @@
         itemPrefab.AddComponent<DataContext>();
         var nameBinder = itemPrefab.AddComponent<PropertyBinder>();
         // Each list item's GameObject name is bound to its AssetName, which is why GalleryItems
-        // can be read by asset name.
+        // can be read by asset name and Buttons.GalleryItem can find a single item by it.
         nameBinder.sourcePath = "AssetName";
         nameBinder.targetProperty = "name";
         EngineHost.AsPrefab(itemPrefab);
@@ -127,6 +127,21 @@
             get { return galleryList.Cast<Transform>().Select(t => t.gameObject).ToList(); }
         }
 
+        /// <summary>
+        /// The gallery item showing the named asset, or null when the list holds none by that name.
+        /// Like GalleryItems, it reads the list's current children in sibling order on every call,
+        /// so the first item with a matching name wins.
+        /// </summary>
+        public GameObject GalleryItem(string assetName)
+        {
+            foreach (Transform child in galleryList)
+            {
+                if (child.name == assetName)
+                    return child.gameObject;
+            }
+            return null;
+        }
+
         void Awake()
         {
             GameAssetsMenu = new RelayCommand(() => ScreenManagerEx.Instance.PushState(ScreenPanelsContainer.GameAssetsMenu));
